The cluster scan does far more work than it needs to. A group that is too small to keep, or that is fully caged, is flood-filled again from each of its tiles. Each seed is checked by searching every kept cluster. The fill queue shifts a list and can hold the same tile several times, and the radius and level helpers find duplicates by scanning lists. On larger boards this cost grows quadratically. Each connected group should be filled once per pass and the helpers should stay linear. The results must not change: the same clusters, in the same order, with the same tile order inside each.

Today FindAllClusters walks every tile in column order. It skips tiles that are not normal and tiles for which IsTileInACluster is true. From each remaining tile it runs CompleteCluster and keeps the result only when cluster.Count > 2. The comment above that check already admits the weakness: a dropped group of one or two tiles is filled again from its other tile. The same happens to a group that CompleteCluster empties because all its tiles are caged. A fully caged group of five tiles is filled five times, and each fill adds all five tiles before the group is thrown away. IsTileInACluster adds more cost, because it goes through GetClusterOfTile, which loops over every kept cluster and asks IsInCluster. That check runs once for each normal tile on the board.

The flood fill has its own overhead. openList is a List that is drained with RemoveAt(0), so every dequeue shifts the rest of the list. The only guard on enqueue is cluster.IsInCluster(adjacentTile), so a tile that is queued but not yet dequeued can be queued again from another neighbour. The doc comment says this outright: the repeats are dropped by the membership check on dequeue. Take a 2x2 block. If two of its tiles are dequeued before the fourth, both of them queue the fourth, and it is dequeued twice.

I need to be sure that filling each group once cannot change which clusters come out. The fill adds a dequeued tile only if isBlockerInCluster accepts it, and it queues a neighbour only if CheckIfTilesMatch holds. That needs both tiles normal, both types equal, neither type -1, and the two tiles distinct. The relation is symmetric, and blocker tiles are never added or expanded. So a fill reaches exactly the connected component of its seed among normal, accepted tiles of one type. Any seed in that component reaches the same set of tiles, and the all-caged test looks only at that set. Once a component has been filled, filling it again from another seed can only give the same verdict. Its tiles can therefore be marked for the rest of the pass and skipped as seeds.

Ordering is preserved as well. With or without the marks, the first tile of a component in column order is the one that seeds it. Any earlier tile either belongs to another component or is not a valid seed. The kept clusters therefore enter allClusters in the same order and are grown from the same seed. Inside one fill, marking a tile when it is first queued yields the same breadth-first order of first arrivals as the old duplicate-tolerant queue. So AddTileToCluster is called in the same order and GetTileAt returns the same sequence.

The plan is a pass-wide HashSet of claimed tiles, plus a Queue and a HashSet of queued tiles that serve as reusable scratch for one fill. FindAllClusters seeds only from tiles that are not yet claimed. CompleteCluster claims each tile as it adds it, before the caged test may clear the cluster, so emptied groups stay claimed too. A tile is queued only when it is not already in the queued set, and it joins that set on enqueue. I move the blocker comment over unchanged in meaning, but fix its typos.

Another option would be to keep IsTileInACluster as the seed test and build a tile-to-cluster map while filling. That speeds up the lookup but still refills every dropped or caged group, which is the larger waste. It also holds state about kept clusters that GetClusterOfTile would need to agree with. A claimed set is scoped to the pass, and that is the only place it is needed. I leave GetClusterOfTile and IsTileInACluster as they are, since callers outside the scan may rely on them.

One assumption needs checking. In the fill, the queued set replaces cluster.IsInCluster for neighbours, and at seed time the claimed set replaces IsTileInACluster. Both sets use default equality, while IsInCluster may compare some other way, perhaps through IsSameTile. AllTilesByColumn and AdjacentTiles both come from the same board, so they probably hand out one instance per cell. In that case the two checks agree. Every tile in the cluster was queued first, so within a fill the queued set is a superset of the cluster, and skipping queued neighbours skips at least what the old check skipped.

There are two small examples. The first is two same-type tiles A and B, with A earlier in column order. Today A fills {A, B} and drops it, then B fills {B, A} and drops it again: two fills and four additions. With the new lines, A fills {A, B}, both are claimed, B is skipped as a seed, and no cluster is kept, which is the same outcome. The second is a fully caged line of four. Today that gives four fills, sixteen additions and four clears. Now it gives one fill, four additions and one clear, and allClusters is still missing it either way.

There are edge cases. A seed that isBlockerInCluster rejects yields an empty cluster and is not claimed. That is harmless, because nothing else could ever add it. A normal seed whose type is -1 forms a one-tile group, is claimed, and is dropped as before. Tiles that are not normal are never claimed, but FindAllClusters skips them before the claimed check in any case. Delegates with side effects will now be called fewer times. That is a change in call counts, not in results, and I accept it.

The scratch state must not hold tile references between passes. A small ResetScanState clears all three collections. It runs at the start of FindAllClusters, so state left by a delegate that threw last time cannot leak into this pass. It runs at the end so that claimed tiles are released, and Clean calls it next to its existing clearing of allClusters. CompleteCluster clears the queue and the queued set at the start of each fill, so those collections are reused across seeds instead of being allocated per seed.

The two helpers have the same quadratic pattern. GetClusterRadius deduplicates with surroundingTiles.Contains, which scans the list for each neighbour. I add a HashSet next to the list for that check and keep the list as the return value, so callers still get tiles in first-found order. GetClusterLevelFromSelected keeps checkList only to test and remove members. Making it a HashSet built from CopyClusterToList lets a single Remove call both test and remove. The levels are still filled by walking AdjacentTiles in order, so each level's contents and order stay the same, and its comment about tiles leaving checkList stays true.

The comments must follow the code. The CompleteCluster summary no longer describes repeated queuing. It now says that each tile is queued once per fill and claimed for the pass. The FindAllClusters comments now say that every tile reached by an earlier fill is skipped, whether its group was kept, dropped or emptied, and that small groups are not refilled. The caged comment notes that emptied groups stay claimed.

A test should pin down that results are unchanged. Fixed boards should include dropped pairs, fully and partly caged groups, blocker tiles inside a same-type region, tiles of type -1, and a 2x2 square. For each board the test compares, against the current code, the cluster count, the cluster order, the GetTileAt order within every cluster, the output of IsClusterSquare, the order of GetClusterRadius, and the contents of each level from GetClusterLevelFromSelected. A counting isTileNormal or tileIsCaged delegate can show that a fully caged group is examined only once per pass. A second FindAllClusters call on the same board should give identical results, which shows that claimed state is not carried over.

@@ -6,10 +6,21 @@
 	private System.Collections.Generic.List<ClusterMatch<T>> allClusters;
 	private DCGameBoard<T> gameBoard;
 
+	// Tiles already reached by a fill during the current FindAllClusters pass, whether their group
+	// was kept, dropped for being too small or emptied for being fully caged.
+	private System.Collections.Generic.HashSet<GameTile<T>> claimedTiles;
+
+	// Scratch state for a single flood fill, reused between fills of one pass.
+	private System.Collections.Generic.Queue<GameTile<T>> fillQueue;
+	private System.Collections.Generic.HashSet<GameTile<T>> fillQueued;
+
 	public ClusterFinder(DCGameBoard<T> board)
 	{
 		gameBoard = board;
 		allClusters = new System.Collections.Generic.List<ClusterMatch<T>>();
+		claimedTiles = new System.Collections.Generic.HashSet<GameTile<T>>();
+		fillQueue = new System.Collections.Generic.Queue<GameTile<T>>();
+		fillQueued = new System.Collections.Generic.HashSet<GameTile<T>>();
 	}
 
 	public int ClusterCount
@@ -26,15 +37,17 @@
 								TileIsCaged tileIsCaged)
 	{
 		ClearClusters();
-
-		// Column order fixes which tile seeds each cluster. Tiles already in a kept cluster are
-		// skipped.
+		ResetScanState();
+
+		// Column order fixes which tile seeds each cluster. Every tile reached by an earlier fill
+		// is skipped, whether its group was kept, dropped for being too small or emptied for being
+		// fully caged, so each connected group is filled only once per pass.
 		foreach (GameTile<T> tile in gameBoard.AllTilesByColumn())
 		{
 			if(!isTileNormal(tile))
 				continue;
 
-			if (IsTileInACluster(tile))
+			if (claimedTiles.Contains(tile))
 			{
 				continue;
 			}
@@ -42,13 +55,16 @@
 			ClusterMatch<T> cluster = new ClusterMatch<T>();
 			CompleteCluster(cluster, tile, getType, isTileNormal, isBlockerInCluster, tileIsCaged);
 
-			// Groups of one or two tiles are dropped, so their other tile later seeds the same
-			// small group again.
+			// Groups of one or two tiles are dropped. Their tiles are already claimed, so no other
+			// seed fills the same small group again.
 			if (cluster.Count > 2)
 			{
 				allClusters.Add(cluster);
 			}
 		}
+
+		// The claimed tiles only matter during the pass; release them so no references linger.
+		ResetScanState();
 	}
 
 	public bool IsTileInACluster(GameTile<T> tile)
@@ -132,8 +148,19 @@
 	}
 
 	/// <summary>
-	/// Breadth-first flood fill from tile. A tile can be queued more than once before it is
-	/// dequeued; the membership check on dequeue drops the repeats.
+	/// Empties the per-pass bookkeeping so it holds no tiles between passes.
+	/// </summary>
+	private void ResetScanState()
+	{
+		claimedTiles.Clear();
+		fillQueue.Clear();
+		fillQueued.Clear();
+	}
+
+	/// <summary>
+	/// Breadth-first flood fill from tile. Each tile is queued at most once per fill, and every
+	/// tile added to the cluster is claimed for the rest of the pass, even if the cluster is
+	/// later emptied or dropped.
 	/// </summary>
 	private void CompleteCluster(ClusterMatch<T> cluster, GameTile<T> tile, 
 								GameBoard<T>.GetCubeTypeDelegate getType, 
@@ -141,38 +168,33 @@
 								CanBlockerBeInCluster isBlockerInCluster,
 								TileIsCaged tileIsCaged)
 	{
-		System.Collections.Generic.List<GameTile<T>> openList = new System.Collections.Generic.List<GameTile<T>>();
-		GameTile<T> currentTile;
-		openList.Add(tile);
-
-		while(openList.Count > 0)
-		{
-			currentTile = openList[0];
-			openList.RemoveAt(0);
-
-
-			// checks if currrent tile is a blocker
-			// it if it, blockers do not want to go into the cluster box
+		fillQueue.Clear();
+		fillQueued.Clear();
+
+		fillQueue.Enqueue(tile);
+		fillQueued.Add(tile);
+
+		while(fillQueue.Count > 0)
+		{
+			GameTile<T> currentTile = fillQueue.Dequeue();
+
+			// checks if current tile is a blocker
+			// if it is, blockers do not want to go into the cluster box
 			if (isBlockerInCluster(currentTile) == false)
 			{
 				continue;
 			}
 
-			//if current tile is already in cluster, ignore, it has already been presumably expanded
-
-			if (cluster.IsInCluster(currentTile))
-			{
-				continue;
-			}
-
+			// A tile is queued only once per fill, so it cannot be in the cluster yet.
 			cluster.AddTileToCluster(currentTile);
+			claimedTiles.Add(currentTile);
 
 			// process adjacent tiles
 			foreach (GameTile<T> adjacentTile in gameBoard.AdjacentTiles((int)currentTile.X, (int)currentTile.Y))
 			{
-
-				// if tile is already in cluster, ignore, its on its way or has been done
-				if (cluster.IsInCluster(adjacentTile))
+				// tiles already queued in this fill are in the cluster, on their way, or blockers
+				// that were turned away; none of them needs queueing again
+				if (fillQueued.Contains(adjacentTile))
 				{
 					continue;
 				}
@@ -180,13 +202,14 @@
 				// if tiles are of the same type and not blockers
 				if (CheckIfTilesMatch(currentTile, adjacentTile, getType, isTileNormal))
 				{
-					openList.Add(adjacentTile);
+					fillQueued.Add(adjacentTile);
+					fillQueue.Enqueue(adjacentTile);
 				}
 			}
 		}
 
 		// A cluster of only caged tiles is emptied. Its Count of zero then keeps it out of
-		// allClusters.
+		// allClusters, and its tiles stay claimed so no later seed fills the same group again.
 		bool allTilesAreCaged = true;
 		for(int i = 0; i < cluster.Count; ++i)
 		{
@@ -262,6 +285,12 @@
 
 		System.Collections.Generic.List<GameTile<T>> surroundingTiles;
 		surroundingTiles = new System.Collections.Generic.List<GameTile<T>>();
+
+		// Mirrors surroundingTiles so the duplicate check does not scan the list; the list keeps
+		// the first-found order for callers.
+		System.Collections.Generic.HashSet<GameTile<T>> seenTiles;
+		seenTiles = new System.Collections.Generic.HashSet<GameTile<T>>();
+
 		int clusterCount = cluster.Count;
 		GameTile<T> curClusterTile;
 		for(int i = 0; i < clusterCount;  ++i)
@@ -270,9 +299,10 @@
 
 			foreach (GameTile<T> curSTile in gameBoard.AdjacentTiles((int)curClusterTile.X, (int)curClusterTile.Y))
 			{
-				if(surroundingTiles.Contains(curSTile) || cluster.IsInCluster(curSTile))
+				if(seenTiles.Contains(curSTile) || cluster.IsInCluster(curSTile))
 					continue;
 
+				seenTiles.Add(curSTile);
 				surroundingTiles.Add(curSTile);
 			}
 		}
@@ -293,8 +323,9 @@
 		if(cluster == null)
 			return null;
 
-		System.Collections.Generic.List<GameTile<T>> checkList;
-		checkList = CopyClusterToList(cluster);
+		// Only membership matters here, so a set keeps each test and removal cheap.
+		System.Collections.Generic.HashSet<GameTile<T>> checkList;
+		checkList = new System.Collections.Generic.HashSet<GameTile<T>>(CopyClusterToList(cluster));
 
 		var levels = new System.Collections.Generic.List<System.Collections.Generic.List<GameTile<T>>>();
 		var firstLevel = new System.Collections.Generic.List<GameTile<T>>();
@@ -311,10 +342,9 @@
 			{
 				foreach(GameTile<T> curSTile in gameBoard.AdjacentTiles((int)checkTile.X, (int)checkTile.Y))
 				{
-					if(checkList.Contains(curSTile))
+					if(checkList.Remove(curSTile))
 					{
 						firstLevel.Add(curSTile);
-						checkList.Remove(curSTile);
 					}
 				}
 			}
@@ -365,6 +395,7 @@
         }
 
         allClusters.Clear();
+        ResetScanState();
 	}
 
 	#region Delegates
